Hero element visuals from the F_UNYIELDING flag (elements 1–5) can get stuck. Elements 2 and 5 show the ElementHuo effect, but nothing ever stops it. It stays when the buff is removed from both layers, and it keeps running next to the new effect when the hero switches to another element. An element value outside 1–5 logs an error and leaves whatever element was shown before. The hero should show only its current element's visual, and nothing once the element is cleared or invalid. The debug effect menu should also offer a way to try these cases.

The F_UNYIELDING branch of SetFlag2 and SetFlag3 passes `val` to PlayElementEffect as an element id when it is positive. When `val` is 0 and the other layer is also 0, it calls stopAllElementEffect. PlayElementEffect is a five-case switch. Each case looks for its own effect by name and, if it is absent, calls stopAllElementEffect and spawns the prefab on the hero's `element` object. Cases 1, 3 and 4 use zhiyan_buff, fuyu_buff and leiji_buff and apply the hero adjustor. Cases 2 and 5 both use ElementHuo and apply no adjustor. The default case only logs "shouldn't reach here."

The cause is in stopAllElementEffect, which stops only zhiyan_buff, fuyu_buff and leiji_buff. Its own summary admits that ElementHuo is not stopped there. It is the only stop path for element visuals, so an ElementHuo effect that has been spawned can never be removed by this class.

Take a hero with flag 3 at 0, and SetFlag2 with F_UNYIELDING and val 2. ElementHuo is spawned. A later SetFlag2 with val 0 passes the `GetFlag3(flag) == 0` test and calls stopAllElementEffect. That looks for the three other names, finds none, and ElementHuo keeps playing even though the flag is now 0. In a second case, val 2 is followed by val 1. Case 1 finds no zhiyan_buff, calls stopAllElementEffect (which again ignores ElementHuo) and spawns zhiyan_buff. The hero now shows two element effects at once. With the change, both cases stop ElementHuo. The first leaves no element visual, and the second leaves only zhiyan_buff.

The invalid-input side is the default case. A positive val such as 6 reaches PlayElementEffect, logs the error and returns without touching anything. SetFlag2 still stores 6. The flag then holds a value that maps to no element, while the hero keeps showing the previous element. I want the error to stay, because it is a real data problem, but the visual should follow the flag. So an id outside 1–5 also clears every element effect. Negative values never reach PlayElementEffect, because both branches test `val > 0` and `val == 0`, so they keep only being stored.

The quickest fix is to add a fourth lookup for ElementHuo to stopAllElementEffect and one stop call to the default case. That fixes the bug but keeps the same list of names in two places that already disagree, and that disagreement is how this bug arose. Instead I put the element-to-prefab mapping in one static array indexed by element id minus one. PlayElementEffect reads its prefab name from that array, and stopAllElementEffect loops over the same array. The array holds zhiyan_buff, ElementHuo, fuyu_buff, leiji_buff, ElementHuo, which matches today's cases 1 to 5 exactly. The prefab path becomes "buff/" plus the name, so the loaded resources are the same strings as before.

The five near-identical cases then become one path. First a bounds check, then the "already present, do nothing" check, then stop, spawn and the optional adjustor. The present code calls `src.GetComponent<BattleHero>().element` and only afterwards tests `srcHero` before applying the adjustor. I keep that shape: the spawn uses `srcHero.element`, and the adjustor still sits behind `if (srcHero)`.

ElementHuo was never given the hero adjustor. Whether that is deliberate or an oversight, changing how the fire effect faces on the inactive side is a visual change outside this task. So the single path skips the adjustor when the name is ElementHuo, and a comment marks that this is kept on purpose. The other three elements get the adjustor as before.

Elements 2 and 5 share a prefab. Today, switching from 2 to 5 finds ElementHuo already present and does nothing, so the effect is not restarted. The new lookup by name behaves the same way, because both ids resolve to the same name. The comment in PlayElementEffect says so, so nobody later "fixes" it into a restart.

Because ElementHuo appears twice in the array, a plain loop in stopAllElementEffect would look it up twice. Since stopping may not destroy the object at once, it would probably call Stop twice on the same effect. I do not want to depend on Stop being safe to repeat, so the loop skips any name whose first index in the array is earlier than the current one. System.Array.IndexOf is from the standard library and needs no new using, because I qualify it. The summary of stopAllElementEffect currently says ElementHuo is not stopped. That becomes false, so I rewrite it to say every element effect is stopped.

Null handling stays as it is. PlayElementEffect logs on a null src and carries on. findEffect already returns null for a null object, so stopAllElementEffect is harmless with null. The spawn still dereferences the hero just as every old case did. Adding an early return there would be a separate guard, not part of this task.

The comment on the SetFlag2 F_UNYIELDING case says val is the element id 1–5. I extend it to say what any other positive value now does, because that is the behaviour a reader of SetFlag2 needs to know. SetFlag3 has the same case with no comment, so I add a short pointer to that rule. SetFlag2's removal path and its comment about both layers stay true: removal still happens only when the other layer is 0. Now it also actually removes the fire effect.

PlayEffectForTest already drives SetFlag2 with fixed arguments for shield flags, but it offers nothing for F_UNYIELDING. I add three entries that set the element to 2, then 1, then 0 through SetFlag2 on src. Running them in order exercises exactly the two stuck cases: the switch away from ElementHuo, and the clear. Adding names to that string-matched menu does not affect any existing entry.

A test should pin down several things. Setting element 2 and then 0, with the other layer at 0, leaves no ElementHuo on the hero. Setting 2 and then 1 leaves only zhiyan_buff. Setting 2 and then 5 keeps the original ElementHuo instance rather than spawning a second one. Setting 6 logs the error and clears a previously shown leiji_buff. Setting element 1 twice spawns only one zhiyan_buff. The stored flag value is unchanged in every case, because SetFlag2 and SetFlag3 still write it after their switches.

@@ -9,6 +9,10 @@
 	private Hashtable effectFuncMap;
 
 	private Hashtable effectPrefabCache;
+
+	// Element id (1–5) minus one to the buff prefab shown for F_UNYIELDING. Elements 2 and 5
+	// share ElementHuo.
+	private static readonly string[] elementEffectNames = { "zhiyan_buff", "ElementHuo", "fuyu_buff", "leiji_buff", "ElementHuo" };
 
 	public ShakeLevel damageShake;
 	public enum ShakeLevel : int
@@ -386,7 +390,8 @@
 					length = PlayMShieldEffect(dest, true);
 					break;
 				case (int)IfoCardFlag.F_UNYIELDING:		//强度
-					// For F_UNYIELDING, val is used as the element id 1–5 for PlayElementEffect.
+					// For F_UNYIELDING, val is used as the element id 1–5 for PlayElementEffect; any
+					// other positive value logs an error and clears the element visual.
 					PlayElementEffect(dest, val);
 					break;
 				case (int)IfoCardFlag.F_STR:		//英勇buff
@@ -469,6 +474,7 @@
 						break;
 				
 				case (int)IfoCardFlag.F_UNYIELDING:		//强度
+					// Same element id rule as in SetFlag2.
 					PlayElementEffect(dest, val);
 					break;
 				case (int)IfoCardFlag.F_STR:		//英勇buff
@@ -685,90 +691,46 @@
 	{
 		if (src == null)
 			GLog.Error("ElementEffect src is null!");
-		switch (element)
-		{
-			case 1:
-				// Each case does nothing if its effect is already present, so reapplying the same
-				// element does not restart it; otherwise the other element effects are stopped
-				// first.
-				GEffect jinEffect = findEffect(src, "zhiyan_buff");
-				if (jinEffect == null)
-				{
-					stopAllElementEffect(src);
-					jinEffect = GEffectGenerator.Instantiate(src.GetComponent<BattleHero>().element, getEffectPrefab("buff/zhiyan_buff"));
-					
-					BattleHero srcHero = src.GetComponent<BattleHero>();
-					if (srcHero)
-						jinEffect.ApplyHeroAdjustor(srcHero.IsActive);
-				}
-				break;
-			
-			case 3:
-				GEffect tuEffect =findEffect(src, "fuyu_buff");
-				if (tuEffect == null)
-				{
-					stopAllElementEffect(src);
-					tuEffect= GEffectGenerator.Instantiate(src.GetComponent<BattleHero>().element, getEffectPrefab("buff/fuyu_buff"));
-					
-					BattleHero srcHero = src.GetComponent<BattleHero>();
-					if (srcHero)
-						tuEffect.ApplyHeroAdjustor(srcHero.IsActive);
-				}
-				break;
-			
-			case 2:
-				// Elements 2 and 5 both use ElementHuo and apply no hero adjustor.
-				GEffect huoEffect = findEffect(src, "ElementHuo");
-				if (huoEffect == null)
-				{
-					stopAllElementEffect(src);
-					huoEffect = GEffectGenerator.Instantiate(src.GetComponent<BattleHero>().element, getEffectPrefab("buff/ElementHuo"));
-				}
-				break;
-			
-			case 4:
-				GEffect shuiEffect = findEffect(src, "leiji_buff");
-				if (shuiEffect == null)
-				{
-					stopAllElementEffect(src);
-					shuiEffect = GEffectGenerator.Instantiate(src.GetComponent<BattleHero>().element, getEffectPrefab("buff/leiji_buff"));
-					
-					BattleHero srcHero = src.GetComponent<BattleHero>();
-					if (srcHero)
-						shuiEffect.ApplyHeroAdjustor(srcHero.IsActive);
-				}
-				break;
-			
-			case 5:
-				GEffect muEffect = findEffect(src, "ElementHuo");
-				if (muEffect == null)
-				{
-					stopAllElementEffect(src);
-					muEffect =GEffectGenerator.Instantiate(src.GetComponent<BattleHero>().element, getEffectPrefab("buff/ElementHuo"));
-				}
-				break;
-			
-			default:
-				GLog.Error("shouldn't reach here.");
-				break;
-		}
-		
+		if (element < 1 || element > elementEffectNames.Length)
+		{
+			// An element id outside 1–5 maps to no visual, so whatever element was shown before
+			// is cleared instead of being left on the hero.
+			GLog.Error("shouldn't reach here.");
+			stopAllElementEffect(src);
+			return 0.0f;
+		}
+
+		// Reapplying the element that is already shown does not restart it; otherwise every other
+		// element effect is stopped first. Elements 2 and 5 share ElementHuo, so switching
+		// between them keeps the running effect.
+		string effectName = elementEffectNames[element - 1];
+		if (findEffect(src, effectName) != null)
+			return 0.0f;
+		stopAllElementEffect(src);
+
+		BattleHero srcHero = src.GetComponent<BattleHero>();
+		GEffect elementEffect = GEffectGenerator.Instantiate(srcHero.element, getEffectPrefab("buff/" + effectName));
+		// ElementHuo is played without the hero adjustor, as the other elements are not.
+		if (srcHero && effectName != "ElementHuo")
+			elementEffect.ApplyHeroAdjustor(srcHero.IsActive);
+
 		return 0.0f;
 	}
 	
 	/// <summary>
-	/// Stops only these three named effects; an ElementHuo effect is not stopped here.
+	/// Stops every element effect, ElementHuo included, so removing or switching the element
+	/// never leaves an old visual running.
 	/// </summary>
 	private void stopAllElementEffect(GameObject src)
 	{
-		GEffect gEffect = findEffect(src, "zhiyan_buff");
-		if (gEffect)gEffect.Stop();
-		
-		gEffect = findEffect(src, "fuyu_buff");
-		if (gEffect)gEffect.Stop();
-		
-		gEffect = findEffect(src, "leiji_buff");
-		if (gEffect)gEffect.Stop();
+		for (int i = 0; i < elementEffectNames.Length; i++)
+		{
+			// ElementHuo is listed twice; it is looked up and stopped only once.
+			if (System.Array.IndexOf(elementEffectNames, elementEffectNames[i]) < i)
+				continue;
+			GEffect gEffect = findEffect(src, elementEffectNames[i]);
+			if (gEffect) gEffect.Stop();
+		}
 	}
 	
 	private float PlayShieldEffect(GameObject src, bool play)
@@ -1172,6 +1134,18 @@
 		{
 			SetFlag2(new EffectArgument(480979725, (int)IfoCardFlag.F_MAGDEF, 0, 0, 0), src, src);
 		}
+		if (effectName.Equals("SetFlag(Flag=F_Unyielding, Num=2)"))
+		{
+			SetFlag2(new EffectArgument(480979725, (int)IfoCardFlag.F_UNYIELDING, 2, 0, 0), src, src);
+		}
+		if (effectName.Equals("SetFlag(Flag=F_Unyielding, Num=1)"))
+		{
+			SetFlag2(new EffectArgument(480979725, (int)IfoCardFlag.F_UNYIELDING, 1, 0, 0), src, src);
+		}
+		if (effectName.Equals("SetFlag(Flag=F_Unyielding, Num=0)"))
+		{
+			SetFlag2(new EffectArgument(480979725, (int)IfoCardFlag.F_UNYIELDING, 0, 0, 0), src, src);
+		}
         if (effectName.Equals("ZhuiJi"))
         {
             // PlaySfx reads the sound type from arg1, so the effect id is left at 0 here.
